The check that decides whether a PNG or GIF is an earlier conversion is unreliable. It probes for exact file names, so on a case-sensitive file system shot.png next to shot.WEBP is not recognised and gets converted again. If the format list includes the optional extensions, a PNG also counts as its own sibling and is never converted, and a PNG next to a same-named GIF is treated as output. Only another file with the same name in a real source format, matched regardless of letter case, should cause an optional picture to be skipped.

Today HasSourceSibling builds the directory from Path.GetFullPath, takes the stem of the path and loops over SupportedFormats.AllExtensions. For each extension it asks File.Exists for directory plus stem plus extension, and the first hit returns true. ShouldProcess calls it only for optional formats and drops the file when it returns true.

This has three weaknesses, and the code's own comment already names one of them. First, if AllExtensions lists .png and .gif, probing shot.png for ".png" finds shot.png itself, so every PNG counts as having a source sibling and is dropped even when nothing else with that name exists. Second, an optional sibling is treated as a source: icon.png next to icon.gif makes each one look like the other's converted output, although neither is a source picture in the sense the class summary gives. Third, File.Exists is case-sensitive wherever the file system is. On Linux, shot.png next to shot.WEBP finds no "shot.webp" and the PNG gets converted again.

I want to list the folder once instead of guessing exact names. Directory.EnumerateFiles with the pattern stem + ".*" and an EnumerationOptions set to MatchType.Simple and MatchCasing.CaseInsensitive returns every same-named candidate in whatever case it has on disk, on every platform. I then decide each candidate on its own: the stem has to match exactly, ignoring case, because the pattern also lets through names such as shot.old.webp; the candidate must not be the file being probed; it must not be an optional format; and its extension must equal one of AllExtensions when compared with OrdinalIgnoreCase. That test goes in a small private helper so the loop stays readable.

One alternative is to keep the File.Exists loop and skip both the path's own extension and the optional extensions. That fixes the self-match and the PNG/GIF pair, but case sensitivity stays, and trying every casing is not practical. Another is to enumerate the whole folder with "*" and compare stems. That is correct too, but ShouldProcess runs once per file in a batch, so a large folder would be listed in full for every PNG. The narrow pattern keeps the listing small. The simple match type also means a stem containing bracket characters is not read as a pattern.

Examples. Take a folder holding shot.png and shot.WEBP on a case-sensitive disk. Now File.Exists(".../shot.webp") is false, HasSourceSibling returns false, and ShouldProcess returns true for shot.png. After the change the listing yields shot.WEBP. Its stem "shot" matches, it is not optional, ".WEBP" equals ".webp" ignoring case, so the method returns true and the PNG is skipped. In a folder with only icon.png and icon.gif, and if AllExtensions includes the optional extensions, today the probe matches icon.png itself and the file is dropped. After the change icon.png is excluded as self and icon.gif as optional, so icon.png is processed when the setting allows it.

Edge cases. A missing directory makes EnumerateFiles throw DirectoryNotFoundException, which is an IOException, so the existing catch still turns it into false. An illegal pattern raises ArgumentException, which is also caught. IgnoreInaccessible keeps unreadable entries from breaking the listing. The self comparison uses OrdinalIgnoreCase against the full path, because the caller's casing may differ from what EnumerateFiles reports on Windows. The stem is now taken from the full path, which gives the same result as taking it from the original path.

The comment in ShouldProcess about only the optional-format check touching the disk now has to say that it lists same-named siblings rather than probing for them. The doc comment on HasSourceSibling has to describe the new rules, since it is public and a caller will see the difference. AllExtensions is probably given with leading dots, because the current code appends it straight to the stem. I keep that assumption when comparing against Path.GetExtension.

Tests should cover: a PNG alone in a folder stays processed when PNG conversion is on; a PNG next to a same-named GIF stays processed; a PNG next to an upper-case source extension is skipped; and a longer name such as shot.old.webp does not make shot.png look converted. The existing cases for shot.png and icon.png should still hold.

@@ -20,8 +20,8 @@
 
     public static bool ShouldProcess(string path, bool includePngAndGif, RecentOutputs recent)
     {
-        // The checks run cheapest first; only the optional-format check touches the disk, probing
-        // for siblings.
+        // The checks run cheapest first; only the optional-format check touches the disk, listing
+        // same-named siblings.
         if (!SupportedFormats.IsSupported(path, includePngAndGif))
             return false;
 
@@ -39,22 +39,32 @@
         return true;
     }
 
-    /// True when the folder holds a file with the same name in one of the supported formats.
+    // Only * and ? act as wildcards, and names match regardless of case on every platform, so
+    // shot.WEBP is found for shot.png on case-sensitive file systems too.
+    private static readonly EnumerationOptions SiblingSearch = new()
+    {
+        MatchType = MatchType.Simple,
+        MatchCasing = MatchCasing.CaseInsensitive,
+        IgnoreInaccessible = true,
+    };
+
+    /// True when the folder holds another file with the same name in one of the source formats.
+    /// The file itself and the optional PNG and GIF formats never count as a source, and names
+    /// are compared without regard to case.
     public static bool HasSourceSibling(string path)
     {
         try
         {
             // GetFullPath first, so a bare file name still yields a directory to probe.
-            string directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
-            string stem = Path.GetFileNameWithoutExtension(path);
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath)!;
+            string stem = Path.GetFileNameWithoutExtension(fullPath);
             if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(stem))
                 return false;
 
-            foreach (string extension in SupportedFormats.AllExtensions)
+            foreach (string candidate in Directory.EnumerateFiles(directory, stem + ".*", SiblingSearch))
             {
-                // Includes the optional extensions if AllExtensions lists them. Probing a.png can
-                // then match a.png itself and skip it, which would be wrong for optional formats.
-                if (File.Exists(Path.Combine(directory, stem + extension)))
+                if (IsSourceSibling(candidate, fullPath, stem))
                     return true;
             }
         }
@@ -65,4 +75,29 @@
 
         return false;
     }
+
+    private static bool IsSourceSibling(string candidate, string fullPath, string stem)
+    {
+        // The pattern also lets through longer names such as shot.old.webp, so the stem is
+        // compared exactly.
+        if (!string.Equals(Path.GetFileNameWithoutExtension(candidate), stem, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The file being probed is never its own source.
+        if (string.Equals(candidate, fullPath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A PNG next to a GIF of the same name is not a source picture for either of them.
+        if (SupportedFormats.IsOptional(candidate))
+            return false;
+
+        string extension = Path.GetExtension(candidate);
+        foreach (string known in SupportedFormats.AllExtensions)
+        {
+            if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
